The portal can load home, energy storage, boiler, standard device, hardware state, effective consumption and edge settings into its config forms, but the mapper has no way to turn those forms back into the objects they came from. Someone who edits such a form has to copy every value by hand.

Please let these config forms convert back. A panel rating left empty should return as zero, and boiler and device identifiers should land in the members they came from. Members the form does not know should not make mapper configuration validation fail. Existing conversions must stay as they are.

The profile turns actor-side objects into the portal's config types, and for the types in question it does so in one direction. HomeConfiguration becomes ConfigHome, EnergyStorageSystemConfiguration becomes ConfigEss, Boiler becomes ConfigWaterHeater, and IStandardDevice becomes ConfigDevice. HardwareState, EffectiveConsumptionPowerSettings and the two edge types follow the same pattern. AutoMapper does not infer the opposite direction from a registered pair, so asking for a HomeConfiguration from a ConfigHome fails with a missing type map. The cause is simply that the pairs are not registered.

The home map is where hand-copying is most likely to go wrong, because its rules do more than copy. A MainBreakerAmps of 0 becomes a null RatedMainBreaker, and the three other ratings get the same treatment under different names: MainPanelBusbarRatingAmps feeds GotMainBreaker, SubPanelBusbarRatingAmps feeds GotSubPanelBreaker, and SubPanelMainBreakerRatingAmps feeds GotSubPanelMainBreaker. Matching by name cannot undo any of that, so a bare registration of the opposite pair would leave all four ratings out of the copy without complaint.

I therefore write the home return with four explicit rules, each reading the config member and falling back to 0 when it is null. Take a configuration with MainBreakerAmps 200 and SubPanelBusbarRatingAmps 0. Today it gives a ConfigHome with RatedMainBreaker 200 and GotSubPanelBreaker null, and there the road ends. With the new map, that same ConfigHome gives MainBreakerAmps 200 and SubPanelBusbarRatingAmps 0, which is what we started from.

The obvious alternative is to append ReverseMap to the existing calls. I decide against it for two reasons. The home rules are conditional expressions rather than plain member paths, so ReverseMap has nothing to invert there and the four rules would have to be written anyway. It would also make each return depend on how its forward map is phrased, so a later change to a forward rule could alter the return without anyone noticing. Separate registrations are easier to read one at a time.

Validation needs a decision. A plain CreateMap uses the destination's member list, so if the configuration is ever asserted, every actor member without a counterpart on the form counts as an error. The actor objects probably carry members the forms do not show, and that is normal for an editing form. I want the returns registered with MemberList.None, so that an assertion which passes now does not start failing because of them.

I could write that argument at every call, but then the reason has to be repeated or guessed. A small private generic method, CreateReturnMap, holds the choice and its explanation in one place and hands back the usual mapping expression, so ForMember can still be chained. It is private and adds no constructor parameter. That matters because the program registers this profile by its type through AddAutoMapper, which needs a constructor it can call without arguments.

The price of MemberList.None is that a renamed property on a return pair is no longer caught by validation. I accept that, because the members whose names differ are covered by typed lambdas, and a rename there breaks the build. For members matched by name, a round-trip test is the right guard, and the comment on the method says plainly that unmatched members are left alone.

What "left alone" means depends on how a caller maps. Mapping onto an existing object keeps its values for members the form does not have, whereas mapping to a new object leaves those members at their defaults. A caller saving an edited form should normally map onto the stored object. The four home ratings are an exception in one respect: they are always written, so a form whose RatedMainBreaker was never filled sets MainBreakerAmps to 0 even where the target holds 200. That is what an emptied field should do, but a caller must not use a half-filled form for it.

The storage system needs no special rule. Its forward map adds 0.0M to RatedKwh, which leaves the quantity unchanged: 12 arrives as 12.0, and returning it by name gives 12 again as a number. One point still has to be checked: if the configuration's RatedKwh is an integral type, a fraction typed into the form cannot survive the return. That limit belongs to the stored type, and inventing a rounding rule in the profile would only hide it.

The identifiers need care because their names differ. A boiler's BoilerId is read into Id on ConfigWaterHeater, and a standard device's DeviceId is read into Id on ConfigDevice. For a boiler whose BoilerId is 7, the form today holds Id 7, and the new rule writes 7 back to BoilerId. The device return sets DeviceId from Id explicitly as well, so the value comes from the member the forward rule fills, even if ConfigDevice happens to have a DeviceId of its own.

Hardware state and effective consumption matter both for themselves and because a device form probably nests them. For the class-based HardwareState the forward map has no exclusions, so I give its return none either. The interface-based map just below it does exclude ShedOrder and RestoreOrder, which means a form filled under those rules may hold empty orders. Whether a caller ever returns such a form to a stored HardwareState still has to be checked, and a test should make the outcome explicit.

The edge hardware state and LogicAutoMode sit directly above their ClientModel counterparts, which already convert both ways. Adding the edge returns in the same spot makes that group consistent. The comment there describes the edge types as mapping into the config types, so it has to say that they now map back as well. The file's opening summary should also mention the returns and the null-to-zero rule, since it already describes the zero-to-null one.

I leave the neighbouring Thermostat map one-way. Its config probably nests a hardware state and a simulation part that are only ever built from interfaces, so a return for the outer type alone could fail at the first nested member. I would rather not register a pair that only looks usable. No existing CreateMap call changes its rules or its position, so conversions that work today keep their results, and the only difference is that pairs which used to be missing now resolve.

Tests should start from each actor object, map to the form and back, and compare. For the home I would pin one configuration with all four ratings set to different values, which catches a crossed pair, and one with all four at 0. For the boiler and the device the identifier is the value to assert, and the device case should include its nested settings, because a nested member typed as something without a map only fails when it is actually mapped. Finally, mapping a form onto an existing object should show that a member unknown to the form keeps its value.

@@ -4,8 +4,11 @@
  * by copying members with matching names. A few maps compute values: alarm texts fall back to
  * empty strings, a charging session's energy total is summed from its phases, zero panel ratings
  * become null, and some identifiers come from differently named members. Many maps exclude
- * destination members such as shed and restore orders, so those keep the destination's values. All
- * of it is registered in the constructor and applies once the profile joins a mapper
+ * destination members such as shed and restore orders, so those keep the destination's values.
+ * Home, energy storage, boiler, standard device, hardware state, effective consumption and edge
+ * configs also have return maps, which lead an edited config back to the object it came from; on
+ * that way an empty panel rating becomes zero again and identifiers go back to their own members.
+ * All of it is registered in the constructor and applies once the profile joins a mapper
  * configuration.
  */
 using AutoMapper;
@@ -93,6 +96,21 @@
 public partial class AutoMapperProfile : Profile
 {
     /// <summary>
+    /// Registers the way back from a portal config type to the object it was filled from.
+    /// A config form usually shows only part of that object, so the pair is registered with
+    /// MemberList.None: members the form does not know are left alone and are not reported when
+    /// the mapper configuration is validated. Map onto an existing instance to keep the values
+    /// of those members; a new instance has their defaults.
+    /// </summary>
+    /// <typeparam name="TConfig">The portal config type that was edited.</typeparam>
+    /// <typeparam name="TTarget">The type the config was originally mapped from.</typeparam>
+    /// <returns>The mapping expression, so that member rules can be added to it.</returns>
+    private IMappingExpression<TConfig, TTarget> CreateReturnMap<TConfig, TTarget>()
+    {
+        return CreateMap<TConfig, TTarget>(MemberList.None);
+    }
+
+    /// <summary>
     /// Each CreateMap call registers one source-to-destination pair; members without a ForMember
     /// rule are matched by name, so renaming a property on either side changes what is copied
     /// unless a rule is added for it.
@@ -203,11 +221,25 @@
             .ForMember(opt => opt.GotSubPanelBreaker, opt => opt.MapFrom(src => src.SubPanelBusbarRatingAmps == 0 ? (int?)null : src.SubPanelBusbarRatingAmps))
             .ForMember(opt => opt.GotSubPanelMainBreaker, opt => opt.MapFrom(src => src.SubPanelMainBreakerRatingAmps == 0 ? (int?)null : src.SubPanelMainBreakerRatingAmps));
 
+        // The way back undoes the four rules above: each rating returns to the member it was read
+        // from and an empty one becomes 0 again; e.g. 200 gives 200 and null gives 0. The ratings
+        // are always written, so an emptied field also clears the rating of an existing
+        // HomeConfiguration.
+        CreateReturnMap<ConfigHome, HomeConfiguration>()
+            .ForMember(dest => dest.MainBreakerAmps, opt => opt.MapFrom(src => src.RatedMainBreaker ?? 0))
+            .ForMember(dest => dest.MainPanelBusbarRatingAmps, opt => opt.MapFrom(src => src.GotMainBreaker ?? 0))
+            .ForMember(dest => dest.SubPanelBusbarRatingAmps, opt => opt.MapFrom(src => src.GotSubPanelBreaker ?? 0))
+            .ForMember(dest => dest.SubPanelMainBreakerRatingAmps, opt => opt.MapFrom(src => src.GotSubPanelMainBreaker ?? 0));
+
         // Adding the decimal literal 0.0M makes the result decimal, converting an integral rating
         // implicitly; for a decimal rating with no fractional digits it adds one, e.g. 12 becomes
         // 12.0.
         CreateMap<EnergyStorageSystemConfiguration, ConfigEss>()
             .ForMember(opt => opt.RatedKwh, opt => opt.MapFrom(src => src.RatedKwh + 0.0M));
+
+        // Adding 0.0M does not change the quantity, so RatedKwh needs no rule on the way back and
+        // is matched by name like the other members.
+        CreateReturnMap<ConfigEss, EnergyStorageSystemConfiguration>();
 
         CreateMap<ILoadPanel, ConfigLoadPanel>();
 
@@ -264,6 +296,10 @@
         CreateMap<LogicNodeAlias, ConfigDeviceLogicNodeAlias>();
 
         CreateMap<HardwareState, ConfigHardwareState>();
+
+        // The class-based map above names no exclusions, so its way back names none either and
+        // copies every member with a matching name.
+        CreateReturnMap<ConfigHardwareState, HardwareState>();
 
         CreateMap<IHardwareState, ConfigHardwareState>()
             .ForMember(opt => opt.ShedOrder, opt => opt.Ignore())
@@ -352,6 +388,9 @@
         // Item control rows are built from ConfigTask by member name.
         CreateMap<ConfigTask, ItemControlViewModel>();
 
+        // Effective consumption settings are read from the class or its interface and go back to
+        // the class.
+        CreateReturnMap<ConfigEffectiveConsumptionPower, EffectiveConsumptionPowerSettings>();
         CreateMap<EffectiveConsumptionPowerSettings, ConfigEffectiveConsumptionPower>();
         CreateMap<IEffectiveConsumptionPowerSettings, ConfigEffectiveConsumptionPower>();
 
@@ -364,6 +403,12 @@
         // A boiler's Id comes from BoilerId; the rest is name-matched onto the water heater
         // config.
         CreateMap<Boiler, ConfigWaterHeater>().ForMember(opt => opt.Id, opt => opt.MapFrom(src => src.BoilerId));
+
+        // On the way back the water heater config's Id returns to BoilerId, which name matching
+        // alone would leave out.
+        CreateReturnMap<ConfigWaterHeater, Boiler>()
+            .ForMember(dest => dest.BoilerId, opt => opt.MapFrom(src => src.Id));
+
         CreateMap<Thermostat, ConfigThermostat>();
 
         CreateMap<A2LTiming, ConfigDeviceA2LTiming>();
@@ -378,6 +423,11 @@
 
         CreateMap<IStandardDevice, ConfigDevice>()
             .ForMember(opt => opt.Id, opt => opt.MapFrom(src => src.DeviceId)); // to identify the Guid as for ConfigDevice an Id is needed not a device.DeviceId
+
+        // The config's Id holds the device's DeviceId, so the way back reads DeviceId from Id
+        // explicitly instead of relying on a member of the same name.
+        CreateReturnMap<ConfigDevice, StandardDevice>()
+            .ForMember(dest => dest.DeviceId, opt => opt.MapFrom(src => src.Id));
 
         //Effectiveloadconsumption Homes
         CreateMap<IEffectiveLoadConsumptionSettings, ConfigEffectiveLoadConsumptionSettings>();
@@ -399,10 +449,14 @@
         CreateMap<IDelay, ConfigDeviceDelay>();
         CreateMap<IAdaptativeTimeSettings, ConfigDeviceAdaptativeTimeSettings>();
 
-        // Edge hardware states and auto modes map into the config types, which also convert to and
-        // from the ClientModel versions.
+        // Edge hardware states and auto modes map into the config types and back again by member
+        // name.
         CreateMap<Actors.Devices.Selmelix.Edges.HardwareState, ConfigHardwareState>();
         CreateMap<Actors.Devices.Selmelix.Edges.LogicAutoMode, ConfigLogicAutoMode>();
+        CreateReturnMap<ConfigHardwareState, Actors.Devices.Selmelix.Edges.HardwareState>();
+        CreateReturnMap<ConfigLogicAutoMode, Actors.Devices.Selmelix.Edges.LogicAutoMode>();
+
+        // The same config types also convert to and from the ClientModel versions.
         CreateMap<ClientModel.HardwareState, ConfigHardwareState>();
         CreateMap<ConfigHardwareState, ClientModel.HardwareState>();
         CreateMap<ConfigLogicAutoMode, ClientModel.LogicAutoMode>();
